The helpers that turn received requests back into parameters only cope with one exact layout. A query or form body with a bare name, such as a&b=1, makes FormDecode throw instead of returning pairs. HeaderParameters only splits on a comma followed by exactly one space. RFC 5849 allows bare commas, extra whitespace and commas inside quoted values. A compact header is therefore silently merged into one garbled pair. Both should return the correct ordered pairs for any well-formed input, so signature checks in the tests look at what was actually sent.

The whole point of this helper is to let a test recompute an OAuth signature over what really reached the listener. That only works if the parsing of the received query, body and Authorization header is at least as permissive as the grammars those parts follow. Right now both parsers assume one particular shape, and they fail in different ways when the input strays from it.

FormDecode splits the encoded string at '&', drops empty pieces and splits each piece at its first '=' with Split('=', 2). It then indexes pair[1] unconditionally. A piece with no '=' at all yields a one-element array, so pair[1] throws IndexOutOfRangeException. Take FormDecode("a&b=1"). Today it does not return anything; the Select blows up on "a". A bare name is legal in a query string and in an urlencoded body, and for OAuth it normalises to a name with an empty value. So the wanted result is (a, "") followed by (b, 1). Because receiveAsync feeds the query through FormDecode, the same crash would surface as a faulted Arrived task, which hides the real request from the test.

HeaderParameters is worse, because it fails quietly. It takes the text after "OAuth ", splits on the two-character separator ", ", splits each piece at the first '=', runs Trim('"') on the value and percent-decodes it. RFC 5849 section 3.5.1 separates parameters with a comma and optional linear whitespace. A client is free to send oauth_consumer_key="key",oauth_nonce="n%20x" with no space. With the present lines that header gives a single piece. The name is oauth_consumer_key. The value starts as "key",oauth_nonce="n%20x" with its quotes. Trim('"') turns it into key",oauth_nonce="n%20x, and unescaping gives key",oauth_nonce="n x. The result is one pair with a nonsense value where there should be two. A test comparing signatures would then fail for a reason that has nothing to do with the code under test. It could even pass by accident if it only looks up some names. With the new parsing the same header gives (oauth_consumer_key, key) and (oauth_nonce, n x).

Trim('"') has a second weakness. It strips every leading and trailing quote, not just the pair that delimits the value. For percent-encoded OAuth values this rarely matters, but it is the wrong operation. I want exactly one surrounding pair of quotes removed, and only when both are present. An unquoted value is then left alone instead of being mangled.

I also want commas inside a quoted value to stay inside it. A realm is a quoted string and may contain a comma, and neither Split(", ") nor a plain Split(',') can respect that. So I will write a small scanner that walks the parameter text once. It toggles a quoted flag on each '"' and cuts at commas only while outside quotes. It trims each piece and drops empty ones, which also tolerates a trailing comma or doubled separators. Names and values are then split at the first '='. That is still correct when the value itself contains '=', because the name never does. Both sides are trimmed, so whitespace around '=' is accepted too.

I considered a regular expression over name="value" pairs. It would not report a malformed pair; it would just skip it, which is the silent failure I am trying to remove. A hand-written loop keeps every piece, and it reads plainly in the style of the rest of the file.

Names are now percent-decoded as well as values, because the RFC encodes both. For every name the tests use today, such as oauth_consumer_key or oauth_signature, decoding is a no-op, so existing lookups are unaffected. A pair without '=' in the header becomes a name with an empty value rather than an exception, matching the FormDecode behaviour. Assert.StartsWith("OAuth ", Authorization) stays exactly as it is; I am not loosening the scheme check.

Callers keep the same signatures and return types. FormDecode is called on bodies and queries that today always have '=' in every piece, and those inputs produce identical results. The only observable differences are the new results for inputs that used to throw or produce garbage. The header produced by OAuthHelper, probably formatted with ", ", parses to the same ordered pairs as before, since trimming each comma-separated piece removes the space. The ordering of pairs is preserved in both parsers, which matters because signature base strings are built from sorted copies and tests may also check the header order.

The comments must follow. The inline comment in FormDecode gains the bare-name rule and an example. The comment inside HeaderParameters no longer says pairs are split at ", ", and the summary no longer implies that one exact layout is the only form. The overview at the top of the file gets a sentence saying both helpers accept the looser forms. The new helpers get short comments saying why they exist, notably why Trim('"') is not enough.

Tests that would pin this down are straightforward. FormDecode("a&b=1") should give (a, "") then (b, 1). FormDecode("") should still give an empty list. An Arrived built with Authorization set to OAuth a="1",b="x%2Cy" should yield (a, 1) and (b, x,y). A header with realm="r,s" followed by a second pair should keep the comma inside the realm and still yield two pairs. A header with spaces around '=' and a trailing comma should give the same pairs as the tidy form.

@@ -4,7 +4,8 @@
  * Url, then awaits Arrived to get the method, the URL without its query, the Authorization header,
  * the content type, the body and the decoded query pairs. FormDecode turns query strings and form
  * bodies into ordered pairs, and Arrived.HeaderParameters does the same for an OAuth header, so
- * tests can recompute a signature over what was actually received.
+ * tests can recompute a signature over what was actually received. Both accept the looser forms
+ * their grammars allow, such as names without values or header pairs split by a bare comma.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,10 +65,12 @@
         {
             // Empty pieces, as from an empty string, are dropped; each piece is split at its first
             // '=' and both sides are URL-decoded, which also turns '+' into a space, so a=1&b=x+y
-            // gives (a, 1) and (b, x y) in that order.
+            // gives (a, 1) and (b, x y) in that order. A piece without '=' is a name with an empty
+            // value, so a&b=1 gives (a, ) and (b, 1) instead of failing.
             return encoded.Split('&', StringSplitOptions.RemoveEmptyEntries)
                 .Select(pair => pair.Split('=', 2))
-                .Select(pair => new KeyValuePair<string, string>(WebUtility.UrlDecode(pair[0]), WebUtility.UrlDecode(pair[1])))
+                .Select(pair => new KeyValuePair<string, string>(WebUtility.UrlDecode(pair[0]),
+                    pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : ""))
                 .ToList();
         }
 
@@ -80,17 +83,53 @@
     sealed record Arrived(string Method, string Url, string Authorization, string ContentType, string Body, List<KeyValuePair<string, string>> Query)
     {
         /// <summary>
-        /// The pairs of an Authorization header of the form OAuth k="v", k2="v2".
+        /// The pairs of an Authorization header of the form OAuth k="v", k2="v2", where the
+        /// separators may also be a bare comma or carry extra whitespace.
         /// </summary>
         public List<KeyValuePair<string, string>> HeaderParameters()
         {
             Assert.StartsWith("OAuth ", Authorization);
-            // Pairs are split at ", " and each value is unquoted and then percent-decoded, keeping
+            // Pairs are separated by commas outside quoted values, with optional whitespace around
+            // each pair and around its '='; names and unquoted values are percent-decoded, keeping
             // the order of the header.
-            return Authorization.Substring("OAuth ".Length).Split(", ")
+            return splitOutsideQuotes(Authorization.Substring("OAuth ".Length))
                 .Select(pair => pair.Split('=', 2))
-                .Select(pair => new KeyValuePair<string, string>(pair[0], Uri.UnescapeDataString(pair[1].Trim('"'))))
+                .Select(pair => new KeyValuePair<string, string>(Uri.UnescapeDataString(pair[0].Trim()),
+                    Uri.UnescapeDataString(unquote(pair.Length > 1 ? pair[1].Trim() : ""))))
                 .ToList();
+        }
+
+        private static IEnumerable<string> splitOutsideQuotes(string parameters)
+        {
+            // A comma inside a quoted value, such as in a realm, belongs to that value; empty
+            // pieces, as from a trailing comma, are dropped.
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i <= parameters.Length; i++)
+            {
+                if (i == parameters.Length || (parameters[i] == ',' && !quoted))
+                {
+                    var piece = parameters.Substring(start, i - start).Trim();
+                    if (piece.Length > 0)
+                    {
+                        yield return piece;
+                    }
+                    start = i + 1;
+                }
+                else if (parameters[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+        }
+
+        private static string unquote(string value)
+        {
+            // Only the one pair of quotes around the value is taken off, unlike Trim('"'), which
+            // would also eat quotes that belong to the value.
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'
+                ? value.Substring(1, value.Length - 2)
+                : value;
         }
     }
 }
